Each way the server can restart is tested only once. The panel's disconnect, a client closing, and quitting are all exercised against the first server the scene starts. The restart happens on the old server's thread. So a restarted server that misses the next disconnect press, a second close that sends no offline update or sends two, or a quit that reaches the old server and not the new one would all pass today.

Please add cases that repeat the close and disconnect cycle several times, and that quit after a restart, so these regressions show up.

The existing coverage of restarts is thin. StartOnlineUpdateConfigAndStopOnline_ReplyTheirIds ends by closing its client and waiting until Updates contains the online 0 update. It then connects once more and checks a 24-byte QueryStatus reply. Disconnect_SendsStopOnlineAndRestartsTheServer presses disconnect once, reads the bare 4-byte StopOnline, checks that the last update is online 0, and connects once more. Quit_ShutsTheServerDownForGood quits while the very first server is still the current one. So every path that replaces the server runs exactly once, and the quit path never runs against a replacement.

The comment at the end of the StartOnline test shows why that matters. The new server already answers before RestartServer, running on the old server's thread, has stored it. A quit in that window would shut the old one down again. That is how the controller probably keeps a reference to the current server: it is written from a background thread after the new listener is up. Any fault in that hand-over, such as the stored reference going stale, a listener that is started twice, or a flag that stays set after the first restart, only appears on the second restart or when something acts on the stored server afterwards. One round of each path cannot tell a correct hand-over from one that only works the first time.

I want three things pinned down. First, closing the client repeatedly produces exactly one online 0 update per close, and the server listens again every time. Second, pressing disconnect repeatedly, each time against the server that the previous press created, still pushes the 4-byte StopOnline, marks the robot offline and makes room for another client. Third, quitting after a restart, by either route, closes the restarted server's client and refuses new connections.

First, two small helpers. The existing check uses Updates.Contains, which cannot count, and after the first close the online 0 update is already present. A helper that counts the updates equal to the online 0 text lets a loop wait for exactly the round number. The file already imports System.Linq, and Count with a predicate works on the update list the same way Last does.

The second helper wraps the 200 ms sleep with the RestartServer explanation. That sleep and its comment will be needed in several places, and one named helper carrying the reason reads better than the same two-line comment repeated. The StartOnline test's closing sleep becomes a call to it. The duration stays 200 ms, so that test behaves exactly as before.

For repeated closes I add a theory that takes a number of rounds, with inline data of 2 and 4. Each round connects, sends StartOnline, and checks the reply id as the existing test does. It then settles, closes, waits until the count of online 0 updates equals the round number, and asserts that equality outright. The outright assert matters because WaitFor only polls for about 5 s. I should not rely on it failing by itself, and the assert turns a missing or doubled update into a failure. After the loop a last client must get the 24-byte QueryStatus reply, and the test settles before teardown for the same reason the existing test does.

I send StartOnline rather than skipping it so each round has the same shape as real use: online 1, then online 0. I do not send StopOnline, so every online 0 update in the count can only come from a close.

With rounds equal to 2, the count of online 0 updates should read 1 after the first close and 2 after the second, and a third client should then be answered. Today nothing checks the second value at all.

For the disconnect path, it seems better to turn the existing fact into a theory than to write a second near-copy. Inline data of 1 keeps the original single round. Inline data of 3 repeats it. The loop keeps every check the fact had: the "disconnect pressed" text, the 4 bytes read, the StopOnline id, and online 0 as the last update. It then moves on with the newly connected client, checks its 24-byte QueryStatus reply, and settles.

In round r, StartOnline is sent on the client that round r−1 connected. This makes Last() meaningful in later rounds: the StartOnline just before the press pushes online 1, so an online 0 at the end must be fresh. I deliberately do not assert an exact count of online 0 updates here. The disconnected client stays open on the test side, and whether the old server's read loop reports anything further as it winds down is not something this test should fix.

With rounds equal to 3, the present fact exercises one press. The theory exercises three, and each must read exactly 4 bytes carrying the StopOnline response id. Round 1 with rounds equal to 1 is the same sequence as today, followed by a settle.

For quitting after a restart, I add a theory over a boolean. The boolean chooses whether the first server goes away through the disconnect press (reading its 4 bytes) or through the client closing (waiting until exactly one online 0 update is counted). Either way a second client then connects and gets its QueryStatus answered, and the test settles so RestartServer has stored the new server. It then calls OnApplicationQuit. The second client must read 0 bytes, and after 200 ms a new TcpClient on 127.0.0.1 port 65000 must throw SocketException, mirroring Quit_ShutsTheServerDownForGood. If the quit reached only the stale first server, the second client would keep its connection and the refusal check would fail.

I considered covering the quit case by adding a restart into the existing Quit test. But that would stop it checking quit against the first server, which is a case worth keeping on its own, so the new theory stands beside it.

The settles sit where the StartOnline test's comment says they are needed: after a new server has answered and before anything acts on the stored server. In the close theory that is before each close and before teardown. In the disconnect theory it is before the next press or teardown. In the quit theory it is before the quit. Round 1 of the close theory settles against the first server too, which costs 200 ms and removes a special case.

The file header describes the disconnect and quitting coverage, so I extend it. It should mention that the server listens again round after round, and that quitting stops it for good even after it has restarted, so the comment stays true.

@@ -3,8 +3,8 @@
  * little-endian 32-bit id followed by 16-bit values. Replies are checked for their id, length and
  * fields, together with the JSON updates and the console log. The tests cover the status query,
  * the online commands, data exchange that moves the arm, and unsupported ids, which get no reply.
- * They also cover the panel's disconnect, after which the server listens again, and quitting,
- * which stops it for good.
+ * They also cover the panel's disconnect and the client closing, after which the server listens
+ * again round after round, and quitting, which stops it for good, also once it has restarted.
  */
 using System;
 using System.Linq;
@@ -26,6 +26,23 @@
         /// </summary>
         private static readonly short[] None = new short[4];
 
+        /// <summary>
+        /// How many online 0 updates the listeners have received so far.
+        /// </summary>
+        private int Offline()
+        {
+            return this.Updates.Count(update => update == "[{\"online\":0}]");
+        }
+
+        /// <summary>
+        /// A new server answers before RestartServer, on the old server's thread, has stored it;
+        /// a quit or disconnect before that would reach the old one, so this waits 200 ms.
+        /// </summary>
+        private static void Settle()
+        {
+            System.Threading.Thread.Sleep(200);
+        }
+
         [Fact]
         public void Start_ListensAndShowsTheAddress()
         {
@@ -65,9 +82,27 @@
             WaitFor(() => this.Updates.Contains("[{\"online\":0}]"));
             TcpClient next = Connect();
             Assert.Equal(24, Ask(next, Message((uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus)).Length);
-            // the new server answers before RestartServer, on the old server's thread, has stored
-            // it; a quit before that would shut the old one down again
-            System.Threading.Thread.Sleep(200);
+            Settle();
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ClientClose_GoesOfflineAndListensAgainEveryTime(int rounds)
+        {
+            for (int round = 1; round <= rounds; round++)
+            {
+                TcpClient client = Connect();
+                Assert.Equal((uint)ftIF2013ResponseId.ftIF2013ResponseId_StartOnline, Id(Ask(client, Message((uint)FtIF2013CommandId.ftIF2013CommandId_StartOnline))));
+                Settle();
+                // Every close adds exactly one online 0 update before the server listens again.
+                client.Close();
+                WaitFor(() => Offline() == round);
+                Assert.Equal(round, Offline());
+            }
+            TcpClient last = Connect();
+            Assert.Equal(24, Ask(last, Message((uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus)).Length);
+            Settle();
         }
 
         [Fact]
@@ -121,20 +156,28 @@
             Assert.Equal((uint)ftIF2013ResponseId.ftIF2013ResponseId_QueryStatus, Id(reply));
         }
 
-        [Fact]
-        public void Disconnect_SendsStopOnlineAndRestartsTheServer()
-        {
-            TcpClient client = Connect();
-            Ask(client, Message((uint)FtIF2013CommandId.ftIF2013CommandId_StartOnline));
-            // Pressing disconnect pushes a bare 4-byte StopOnline to the client without being
-            // asked, marks the robot offline, and leaves room for a new client.
-            Assert.Equal("disconnect pressed", this.Scene.Act("disconnect"));
-            byte[] reply = new byte[8];
-            Assert.Equal(4, client.GetStream().Read(reply));
-            Assert.Equal((uint)ftIF2013ResponseId.ftIF2013ResponseId_StopOnline, Id(reply));
-            Assert.Equal("[{\"online\":0}]", this.Updates.Last());
-            TcpClient next = Connect();
-            Assert.Equal(24, Ask(next, Message((uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus)).Length);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Disconnect_SendsStopOnlineAndRestartsTheServer(int rounds)
+        {
+            TcpClient client = Connect();
+            // Each round presses disconnect on the client that the previous round connected, so
+            // every restarted server must again take the press and make room for another client.
+            for (int round = 1; round <= rounds; round++)
+            {
+                Ask(client, Message((uint)FtIF2013CommandId.ftIF2013CommandId_StartOnline));
+                // Pressing disconnect pushes a bare 4-byte StopOnline to the client without being
+                // asked, marks the robot offline, and leaves room for a new client.
+                Assert.Equal("disconnect pressed", this.Scene.Act("disconnect"));
+                byte[] reply = new byte[8];
+                Assert.Equal(4, client.GetStream().Read(reply));
+                Assert.Equal((uint)ftIF2013ResponseId.ftIF2013ResponseId_StopOnline, Id(reply));
+                Assert.Equal("[{\"online\":0}]", this.Updates.Last());
+                client = Connect();
+                Assert.Equal(24, Ask(client, Message((uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus)).Length);
+                Settle();
+            }
         }
 
         [Fact]
@@ -149,5 +192,35 @@
             System.Threading.Thread.Sleep(200);
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 65000));
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Quit_AfterARestart_ShutsTheNewServerDownForGood(bool pressDisconnect)
+        {
+            TcpClient client = Connect();
+            Ask(client, Message((uint)FtIF2013CommandId.ftIF2013CommandId_StartOnline));
+            // The first server goes away either through the panel or through the client closing;
+            // either way a second server takes over before the quit.
+            if (pressDisconnect)
+            {
+                Assert.Equal("disconnect pressed", this.Scene.Act("disconnect"));
+                Assert.Equal(4, client.GetStream().Read(new byte[8]));
+            }
+            else
+            {
+                client.Close();
+                WaitFor(() => Offline() == 1);
+            }
+            TcpClient next = Connect();
+            Ask(next, Message((uint)FtIF2013CommandId.ftIF2013CommandId_QueryStatus));
+            Settle();
+            // The quit must reach the restarted server: its client reads end of stream, and 200 ms
+            // later new connections are refused.
+            this.Scene.Controller.OnApplicationQuit();
+            Assert.Equal(0, next.GetStream().Read(new byte[8]));
+            System.Threading.Thread.Sleep(200);
+            Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 65000));
+        }
     }
 }
